The editor's keyboard shortcuts (Ctrl+Z/Y/C/V/X and Space for play/pause) should be ignored while the user is typing in a property-grid cell or the layer rename box, as they already are for timeline cell editing. Today they still fire there, so undo, paste or playback can happen in the middle of typing.

The parent form has KeyPreview switched on, and ParentForm_KeyDown handles undo, redo, copy, paste and cut when Control is held. It also toggles playback on a plain Space. Its only guard is dataGridView_timeline.EditingControl != null, so it stands down only while a timeline cell is being edited. The property grid, dataGridView_Properties, and the rename box, sbTextBox_rename, take text input as well, but the form sees their keys first and acts on them. Nothing sets Handled, so the key then also reaches the text control. Typing "fire blast" into the rename box toggles playback at the space, and the space is typed as well. Ctrl+Z inside a property cell editor reloads an older snapshot into rom through doUndo and rebuilds the grids while the editor is still open. Ctrl+V there can paste frame or layer data, depending on copyInfo, instead of pasting text.

I want one check for "keyboard input belongs to a text entry", used in place of the timeline-only test. It covers an EditingControl on either grid, plus focus on the rename box. A hidden control cannot hold focus, so checking Focused on the rename box is enough. PropertyGridPanel already exposes EditingControl, since the current guard uses it on the timeline grid. I can ask the same of the properties grid without adding anything new.

I considered setting e.Handled or filtering per key. But the existing guard already returns early for everything, Space included, while a timeline cell is being edited. Widening that same early return keeps the behaviour consistent: whatever works during timeline editing now also works in the other text entries. Outside those entries nothing changes. The IsEdit check, the copyInfo decisions and the Space handling all run as before. The scale up-down and the target-position combo are left alone, because their keys do not clash in practice.

The comment above ParentForm_KeyDown says shortcuts are ignored only during timeline cell editing, so it needs to describe the wider rule. A test should check three things. With focus in the rename box, Space leaves the preview's isPlaying state unchanged. While a property cell is being edited, Ctrl+Z leaves the undo stack count unchanged. With no editor active and focus on the timeline, Ctrl+Z still undoes and Space still toggles playback.

@@ -770,6 +770,19 @@
             }
         }
 
+        /// <summary>
+        /// True while keyboard input belongs to a text entry: a cell editor in either grid, or the
+        /// layer rename box holding focus.
+        /// </summary>
+        bool isEditingText()
+        {
+            if (this.dataGridView_timeline.EditingControl != null || this.dataGridView_Properties.EditingControl != null)
+            {
+                return true;
+            }
+            return this.sbTextBox_rename.Focused;
+        }
+
         private void EffectPreviewControl_KeyUp(object sender, KeyEventArgs e)
         {
             // Undo操作
@@ -784,12 +797,12 @@
         }
 
         /// <summary>
-        /// Shortcuts are ignored while a timeline cell is being edited, so the keys reach the
-        /// editing control instead.
+        /// Shortcuts are ignored while a cell in either grid is being edited or the layer rename
+        /// box has focus, so the keys reach the text entry instead.
         /// </summary>
         private void ParentForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.dataGridView_timeline.EditingControl != null)
+            if (isEditingText())
             {   // 編集中のときはUndo/Redo/Copy等を行わない
                 return;
             }
